When an alert fires, the lookup of contributing events has no time limit, and if it fails the notification is never sent. Limit that lookup to one minute, and still send the notification without contributing events when it fails, so a real alert isn't lost.

The detection query has AlertCheckQueryTimeout, five minutes, but the contributing events query receives only cancel, so nothing bounds it except shutdown. It also runs directly before DispatchAlertNotification. A slow lookup holds the notification back, and one that throws skips the dispatch altogether: as the summary on CheckAlert says, any exception ends as a generic failure without notifying. That is the wrong trade, because by then the alert has matched and the events are only supporting detail.

I give this query its own limit of one minute instead of reusing the five-minute one. Detection decides whether there is an alert at all and deserves patience; this lookup delays something already known. The token is linked to cancel, in the same way as for detection, so stopping the processor still interrupts it sooner. I catch Exception and not just a cancellation type, because I still have to check how the data store surfaces a cancelled query, and any other failure here deserves the same treatment. The filter on cancel leaves shutdown alone: an exception raised while stopping propagates as it does now.

Take a lookup that needs seven minutes. Today the dispatch waits all seven. With the limit, the token is cancelled after one minute; if Query throws in response, a warning is logged and DispatchAlertNotification runs with contributingEvents still null. A lookup that finishes in ten seconds passes its result on exactly as before. If Query instead returns a result carrying errors, that result goes to the notifier unchanged, as today. The notifier probably accepts null already for channels that don't want events, since the variable is nullable, but that should be confirmed.

A test should use a data store whose second query throws and assert that the notification is still dispatched with null contributing events. Another should cancel the processor during that query and assert that nothing is dispatched. The CheckAlert summary also needs adjusting, since "any exception" no longer holds.

@@ -35,6 +35,10 @@
     /// token, so stopping the processor still cancels the query sooner.
     /// </summary>
     static readonly TimeSpan AlertCheckQueryTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Limits each contributing events query, which holds up the notification it belongs to.
+    /// </summary>
+    static readonly TimeSpan ContributingEventsQueryTimeout = TimeSpan.FromMinutes(1);
     IAlertNotifier alertNotifier;
     WorkerPool workerPool;
     IClock clock;
@@ -428,8 +432,9 @@
     /// <summary>
     /// Runs one check if the entry reports it is due, over the from/to range it returns. Query
     /// errors suppress the alert and send failure notifications. Rows in any slice record an
-    /// occurrence, suppress the alert and notify. No rows only records the check time. Any
-    /// exception is logged, suppresses the alert and records a generic failure without notifying.
+    /// occurrence, suppress the alert and notify, leaving out contributing events if their query
+    /// throws. No rows only records the check time. Any other exception is logged, suppresses the
+    /// alert and records a generic failure without notifying.
     /// </summary>
     void CheckAlert(AlertProcessorEntry entry, CancellationToken cancel)
     {
@@ -526,12 +531,22 @@
                             results.Slices,
                             channel.IncludedContributingEventLimit);
 
-                        contributingEvents = dataStore.Query(
-                            contributingEventsQuery,
-                            new DateTimeRangeBounds(from, to),
-                            entry.CombinedFilters,
-                            entry.IndexExpression,
-                            cancellationToken: cancel);
+                        try
+                        {
+                            using var contributingTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                            contributingTokenSource.CancelAfter(ContributingEventsQueryTimeout);
+
+                            contributingEvents = dataStore.Query(
+                                contributingEventsQuery,
+                                new DateTimeRangeBounds(from, to),
+                                entry.CombinedFilters,
+                                entry.IndexExpression,
+                                cancellationToken: contributingTokenSource.Token);
+                        }
+                        catch (Exception ex) when (!cancel.IsCancellationRequested)
+                        {
+                            _log.Warning(ex, "Contributing events for alert {AlertId} could not be retrieved; notifying without them", entry.AlertId);
+                        }
                     }
 
                     alertNotifier.DispatchAlertNotification(channel, utcNow, entry, from, to, results, contributingEvents, suppressedUntil);
